Two snapshots of a dimension can only be compared as a whole: the answer is equal or not equal. When a dimension no longer matches its earlier snapshot, the calling code cannot learn which recorded property moved, or from what value to what value, although both snapshots hold that information. Let code that holds an earlier and a later snapshot obtain the individual differences: the key, the earlier value and the later value, including entries present on one side only, in a predictable order. No differences must mean exactly that the snapshots are equal. Existing equality and hashing stay as they are.

The state keeps its content in `_values`, a private array of key/value pairs, and the typed `Equals` reduces the comparison to `_values.SequenceEqual(other._values)`. That is the right answer for a yes or no check, but it throws away the useful part. `SequenceEqual` knows at which pair it stopped and tells nobody, and since the array is private no other class can look for itself. The state is carried as a member called `Properties` in another type and filled through `Read(dimension, transaction)`, so the code that would want the detail probably already has two states in hand and only lacks a way to ask.

Loosening access to the array would be the smallest step, but it would hand the pairing rules to every caller: the ordering, the treatment of repeated keys and the meaning of a missing entry. Those rules belong next to `Equals`, because the two must never disagree. So I add `GetChangesTo`, called on the earlier state with the later one as argument, and it returns a list of `PropertyChange` records holding `Key`, `Before` and `After`. The direction is in the name, so a reader at the call site can tell which value is which.

For the algorithm, the constructor already does the hard work: it sorts by `StringComparer.Ordinal`. Two arrays in the same order can be walked together with one index each. If the current keys match, I compare the values and step both sides. If they do not, the smaller key cannot occur further on in the other array, so it is a one-sided entry and only its side advances. A side that has run out counts as the larger one, which drains the rest of the other. I have to compare with the same ordinal comparer the sort uses; a culture-aware comparison could disagree with the array order and report false differences.

Building a dictionary from each side is the obvious alternative, and the constructor's own comment argues against it: duplicate keys are not merged, they keep insertion order. A dictionary would throw on a duplicate or silently keep one value. The paired walk matches the first duplicate with the first, the second with the second, and reports a surplus as one-sided. It also produces the result in ordinal key order without another sort.

Take an earlier state with the pairs a=1, b=2 and a later one with a=1, b=3, c=4. Today `Equals` returns false and that is all anybody learns. With the new method the walk passes over a, reports b with `Before` 2 and `After` 3, then finds the earlier side exhausted and reports c with `Before` null and `After` 4. For two states that both hold a=1, b=2, `Equals` returns true and the list is empty.

The empty list has to mean equality in both directions. If every key pairs up and every value passes `object.Equals`, the arrays have the same length and the same pairs, which is what `SequenceEqual` requires. Conversely, one differing value or one surplus entry always yields a record. Values need no special treatment, because `Freeze` has already turned colors and byte arrays into records that compare by value.

One ambiguity remains: null in `Before` or `After` can mean that the entry was absent or that the recorded value was itself null. I accept that and say so on the record, since the key still appears in the result and the change is not lost. Numbered keys have a quirk too. Ordinal order puts item.10 ahead of item.2, and inserting something at the front of a numbered run shifts the values behind it, so several keys show up. That is an honest account of the recorded pairs, and guessing at moves would be a different feature.

`Equals`, `GetHashCode` and the sort keep their present code, so existing comparisons give the same result. The file header and the constructor comment should mention the new reliance on the order, otherwise somebody could change the sort thinking only equality depends on it. Tests should pin down an empty list for equal states, a changed value with the right direction, an entry on only the earlier or only the later side, including at the end of the array, and ordinal order in the result.

@@ -5,7 +5,8 @@
  * key/value pairs. Read must run inside an open transaction, because it opens the style, the text
  * style and the dictionary objects through that transaction. Each value goes through Freeze, which
  * turns colors and byte arrays into records that compare by value and throws on types or doubles
- * it can't compare. Two snapshots are equal when their sorted pairs match.
+ * it can't compare. Two snapshots are equal when their sorted pairs match. When they don't,
+ * GetChangesTo lists the keys that differ, with the value each side holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Sorting by ordinal key makes equality independent of the order Read adds pairs in. Duplicate
-    /// keys are not merged; OrderBy is stable, so they keep their insertion order.
+    /// keys are not merged; OrderBy is stable, so they keep their insertion order. GetChangesTo
+    /// also relies on this order to walk two states in step.
     /// </summary>
     private DimensionTextPropertyState(IEnumerable<KeyValuePair<string, object>> values)
         => _values = [.. values.OrderBy(pair => pair.Key, StringComparer.Ordinal)];
@@ -185,6 +187,44 @@
     public bool Equals(DimensionTextPropertyState? other)
         => other is not null && _values.SequenceEqual(other._values);
 
+    /// <summary>
+    /// Lists what differs between this state and a later one, in ordinal key order. The list is
+    /// empty exactly when the two states are equal.
+    /// </summary>
+    internal IReadOnlyList<PropertyChange> GetChangesTo(DimensionTextPropertyState later)
+    {
+        var changes = new List<PropertyChange>();
+        var i = 0;
+        var j = 0;
+        while (i < _values.Length || j < later._values.Length)
+        {
+            // Both arrays are sorted by the same comparer, so the smaller key has no partner on
+            // the other side. A side that has run out counts as the larger one.
+            var order = i == _values.Length ? 1
+                : j == later._values.Length ? -1
+                : StringComparer.Ordinal.Compare(_values[i].Key, later._values[j].Key);
+            if (order < 0)
+            {
+                changes.Add(new PropertyChange(_values[i].Key, _values[i].Value, null));
+                i++;
+            }
+            else if (order > 0)
+            {
+                changes.Add(new PropertyChange(later._values[j].Key, null, later._values[j].Value));
+                j++;
+            }
+            else
+            {
+                if (!object.Equals(_values[i].Value, later._values[j].Value))
+                    changes.Add(new PropertyChange(
+                        _values[i].Key, _values[i].Value, later._values[j].Value));
+                i++;
+                j++;
+            }
+        }
+        return changes;
+    }
+
     public override bool Equals(object? obj) => obj is DimensionTextPropertyState other && Equals(other);
 
     public override int GetHashCode()
@@ -261,4 +301,10 @@
         string? Book);
 
     private sealed record BinaryState(string Base64);
+
+    /// <summary>
+    /// One differing key, with its values in the form Freeze stores them. Null means that the side
+    /// has no such entry or that the recorded value is itself null.
+    /// </summary>
+    internal sealed record PropertyChange(string Key, object? Before, object? After);
 }
